IsDisabledForExpression promises to say early that an enablement cannot hold, but it only looks at the top node. An enablement that wraps its objectClass in an and, or or not is never ruled out by type, so DecoratorManager's "objectClass" check lets it through for objects it can never apply to.

It should return true whenever the tests of the requested kind alone settle that the expression fails, at any depth, without running the other tests. An empty or, which can never hold, counts as ruled out too. IsEnabledFor must keep its results, and a top node of the requested kind must answer as today.

IsDisabledForExpression is meant as a cheap early answer: given an object and a kind such as "objectClass", it tells the caller that the whole expression has no chance. At present it first compares root.Kind with expressionType and returns false on any difference, and only when the two are equal does it run root.Test and negate the result. So the method is useful only when the manifest author writes a bare objectClass as the single expression.

That is a narrow case, because the language has and, or and not, and the natural way to write an enablement with a property test is an and around an objectClass and an objectState. For such an expression the top node is "and", the comparison with "objectClass" fails, and the method returns false whatever the object is. The answer is not wrong in the strict sense, since false only fails to rule something out, but it throws away what the type test would have shown.

The caller that matters is DecoratorManager, which proceeds when IsDisabledForExpression(element, "objectClass") is false. What it does next still has to be checked, but it probably keeps the decorator as a candidate and runs the full enablement later. For an and around a type test that means more candidates than necessary, and probably property tests on objects that the type alone excludes.

Take an and holding objectClass name="Folder" and objectState name="open" value="true", and ask about a plain string with the kind "objectClass". Under the present lines root.Kind is "and", so the result is false. Under the new lines the objectClass child is tested, a string is not a Folder, the child fails, and one failing child is enough for an and, so the result is true. The objectState child is not even reached.

The tempting small fix is to look for an objectClass among the direct children of a top-level and. I don't like it: it misses an and within an and, says nothing about or, and gets not backwards if somebody later extends it carelessly. The tree already evaluates itself recursively, so the partial answer belongs in the same recursion instead of in a second walk with its own rules.

A plain boolean cannot carry that partial answer. If a skipped objectState counted as false, every and containing one would look impossible. If it counted as true, a not around it would look impossible. Either default is wrong on one side of a negation. So I need a third value, and I make the node's result an Outcome of Holds, Fails or Open, where Open says that the answer depends on a test that was not run.

The combination rules follow from that. An and fails as soon as one child fails, is open if none fails but at least one is open, and holds otherwise. An or is the mirror image: it holds as soon as one child holds. Since the two differ only in which outcome decides and which is left over, one Combine method taking those two values covers both, and it keeps going past an open child because a later one may still be decisive. Negation swaps Holds and Fails and leaves Open alone.

For the or case, take objectClass name="Folder" beside the same objectState, again with a string. The present lines give false because the top node is "or". The new lines get Fails from the type test and Open from the state test, so the or is Open and the method still returns false. That is right: the type test alone does not settle the or, because the state test was not run. If both children were objectClass tests and both failed, the or would fail and the answer would become true. A not around objectClass name="String" also changes from false to true for a string, because the inner test holds.

I want one evaluator and not two, so Test takes the kind as a second argument and null stands for running everything. With null no leaf can be Open, so Combine yields only Holds or Fails, stops at the same child where the present loops return, and visits children in the same order. Both IsEnabledFor overloads pass null and compare with Holds, which gives them exactly the booleans they get now. An unknown element kind still reaches the default of the leaf switch and counts as failing there.

Nothing stops a caller from asking for "and" or "not" as the kind, and today that works when the top node matches: the node is tested in full and the result negated. I preserve it by having a node whose own Kind equals the requested one reset the argument to null, so its whole subtree is tested. This also makes a matching leaf run its test, so leaves need no special handling beyond returning Open when the kind is still set.

Because null now has a meaning inside the evaluator, IsDisabledForExpression must not pass a null expressionType through, or it would silently become a full evaluation. At present a null kind differs from the element name and gives false, so the guard returns false for null next to the check for a missing root.

There are two empty combinations to consider. A not without children holds today, and Negate keeps that, so it never rules anything out. An or without children fails today in a full test, and it now fails in a partial one too, so a top-level empty or answers true where it used to answer false. That agrees with the method's purpose, since such an expression can never hold for anything. An empty and holds, as before.

The important property is that a Fails from a partial run always implies a failing full run: open leaves are never guessed, so running them cannot overturn a result that was already settled. A caller that skips on true therefore cannot lose an object the expression would have accepted, assuming the tests themselves answer consistently. The opposite does not hold, and the method comment should say that false means merely not ruled out. I leave selections alone: IsDisabledForExpression goes on testing whatever object it is handed as one object.

Tests should pin a few things down. For each of and, or and not there should be one expression that the type settles and one that stays open, including an and with the objectState first so that the loop is seen to pass an open child. An IPropertyState stub that counts calls should show that TestAttribute is not called when only "objectClass" is asked for. Beyond that, a bare objectClass and a null kind should answer as they do now, and for every expression in the set a true from IsDisabledForExpression should come with a false from IsEnabledFor.

@@ -12,6 +12,8 @@
 	/// <c>objectClass name="type"</c> (the object is of that type or implements it),
 	/// <c>objectState name value</c> (tested through <see cref="IPropertyState"/>),
 	/// <c>pluginState id value="installed|activated"</c>.
+	/// The tests of one kind can also be tried alone, to rule an object out early; see
+	/// <see cref="IsDisabledForExpression"/>.
 	/// </summary>
 	public class ActionExpression
 	{
@@ -39,7 +41,7 @@
 				return true;
 			if (obj is IStructuredSelection)
 				return IsEnabledFor((IStructuredSelection)obj);
-			return root.Test(obj);
+			return root.Test(obj, null) == Outcome.Holds;
 		}
 
 		/// <summary>
@@ -53,24 +55,37 @@
 				return false;
 			foreach (object obj in selection.ToArrayList())
 			{
-				if (!root.Test(obj))
+				if (root.Test(obj, null) != Outcome.Holds)
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// True when the expression's top node is of the given kind (e.g. "objectClass") and fails
-		/// for the object, so the whole expression cannot hold.
+		/// True when the nodes of the given kind (e.g. "objectClass"), at any depth, are enough to
+		/// show that the whole expression cannot hold for the object. Tests outside such nodes are
+		/// not run. False means only that this kind does not rule the object out; the expression
+		/// may still fail.
 		/// </summary>
 		public virtual bool IsDisabledForExpression(object obj, string expressionType)
 		{
-			if (root == null || root.Kind != expressionType)
+			if (root == null || expressionType == null)
 				return false;
-			return !root.Test(obj);
+			return root.Test(obj, expressionType) == Outcome.Fails;
 		}
 
 		#region Nodes
+
+		/// <summary>
+		/// What is known about a node when possibly only some of the tests are run.
+		/// </summary>
+		private enum Outcome
+		{
+			Holds,
+			Fails,
+			/// <summary>Depends on a test that was not run.</summary>
+			Open
+		}
 
 		private static Node Read(IConfigurationElement element)
 		{
@@ -88,6 +103,9 @@
 			return node;
 		}
 
+		/// <summary>
+		/// One element of the expression: a combination of its children or a single test.
+		/// </summary>
 		private class Node
 		{
 			public string Kind;
@@ -96,22 +114,33 @@
 			public string Id;
 			public ArrayList Children = new ArrayList();
 
-			public bool Test(object obj)
-			{
+			/// <summary>
+			/// Tests the node for the object. With a kind, only nodes of that kind are tested, each
+			/// with all its children, and other tests stay open; with null every test counts.
+			/// </summary>
+			public Outcome Test(object obj, string kind)
+			{
+				if (Kind == kind)
+					kind = null;
 				switch (Kind)
 				{
 					case "and":
-						foreach (Node child in Children)
-							if (!child.Test(obj))
-								return false;
-						return true;
+						return Combine(obj, kind, Outcome.Fails, Outcome.Holds);
 					case "or":
-						foreach (Node child in Children)
-							if (child.Test(obj))
-								return true;
-						return false;
+						return Combine(obj, kind, Outcome.Holds, Outcome.Fails);
 					case "not":
-						return Children.Count == 0 || !((Node)Children[0]).Test(obj);
+						return Negate(obj, kind);
+					default:
+						if (kind != null)
+							return Outcome.Open;
+						return TestLeaf(obj) ? Outcome.Holds : Outcome.Fails;
+				}
+			}
+
+			private bool TestLeaf(object obj)
+			{
+				switch (Kind)
+				{
 					case "objectClass":
 						return IsInstanceOf(obj, Name);
 					case "objectState":
@@ -129,6 +158,39 @@
 				}
 			}
 
+			/// <summary>
+			/// The decisive outcome as soon as one child has it; otherwise open if any child is
+			/// open, else the remaining outcome.
+			/// </summary>
+			private Outcome Combine(object obj, string kind, Outcome decisive, Outcome remaining)
+			{
+				Outcome result = remaining;
+				foreach (Node child in Children)
+				{
+					Outcome outcome = child.Test(obj, kind);
+					if (outcome == decisive)
+						return decisive;
+					if (outcome == Outcome.Open)
+						result = Outcome.Open;
+				}
+				return result;
+			}
+
+			private Outcome Negate(object obj, string kind)
+			{
+				if (Children.Count == 0)
+					return Outcome.Holds;
+				switch (((Node)Children[0]).Test(obj, kind))
+				{
+					case Outcome.Holds:
+						return Outcome.Fails;
+					case Outcome.Fails:
+						return Outcome.Holds;
+					default:
+						return Outcome.Open;
+				}
+			}
+
 			private static bool IsInstanceOf(object obj, string typeName)
 			{
 				if (obj == null || typeName == null)
